SmtpClientConfiguration stores the server, port, credentials, timeout and SSL choice, but offers no way to get a working mail client out of them. Every .NET caller has to copy the values across itself and know what an unset port or an empty user should mean. We want the configuration to hand back a ready System.Net.Mail client, also when the caller holds only ISmtpClientConfiguration. Unset port and timeout should fall back to the client's own defaults, an empty user should mean no sign-in, and a missing server should fail clearly. COM callers should see no difference.

The class today is a plain holder. Port, User, Password, Timeout and EnableSSL are auto-properties, and the explicit ISmtpClientConfiguration members forward to them. Nothing here interprets a value. The type describes how to reach an SMTP server, but the step that makes this description useful is left to whoever holds the object, together with all the decisions that step involves.

Those decisions are less obvious than they look. The parameterless constructor fills only Timeout and EnableSSL, so Port remains 0 until someone assigns it. SmtpClient refuses 0 in its Port setter with an ArgumentOutOfRangeException, so a caller that copies the property blindly fails on an object that merely has no port chosen. An empty User has a similar trap: wrapping it in a NetworkCredential is not the same as sending without credentials. The meaning of these unset values belongs beside the properties, not in each caller.

I therefore add CreateClient to this class. The core is a static overload that takes ISmtpClientConfiguration, and the instance method passes itself to it. The static form matters because callers do hold the interface: NetIntrinzk constructs a SmtpClientConfiguration and assigns it to an ISmtpClientConfiguration variable, and the example program casts the COM-created object to that interface as well. An instance method alone would force such callers to cast back to the class.

The tempting alternative is to put the method on ISmtpClientConfiguration itself. I decide against it, because that interface is the COM contract, and a new member would change its layout for existing COM clients and oblige any other implementer to follow. Since the class has ClassInterfaceType.None, a public member on the class alone does not reach COM. The header comment explains how COM sees the type, so it also has to say that CreateClient is for .NET callers only.

For port and timeout I treat exactly 0 as unset and skip the assignment, which leaves the value the client already has. I compare with != 0 and not with > 0 on purpose. A negative port or timeout is a mistake, not an absence, and letting it reach the SmtpClient setter makes the platform reject it instead of silently replacing it with a default. The constructor that takes all six arguments accepts a timeout of 0 like any other number, so its summary needs a sentence on what that means for a client built later.

Credentials need some care with order. The parameterless SmtpClient constructor can pick up mail settings from the application's configuration on .NET Framework, so an empty User must actively clear the credentials rather than leave them alone. Assigning UseDefaultCredentials also resets the credentials, so it comes before Credentials in the initializer. The helper returns null when User is null or empty, which means a password without a user is ignored. When a user is present, a null password is acceptable to NetworkCredential.

A blank Server is the one value with no sensible fallback. I check it up front and throw InvalidOperationException with a message that names the missing server, because the object is in the wrong state for the request. Leaving it to the Host setter would produce an argument error about a parameter the caller never passed. A null configuration given to the static overload does get ArgumentNullException, since there the argument really is at fault.

Take a configuration built with "localhost", port 0, empty user and password, timeout 0 and SSL off. Under the present lines it just holds those values, and copying Port to an SmtpClient throws. With CreateClient the result has Host "localhost", no credentials and, when the application configures no mail settings, port 25 and the platform timeout of 100000 milliseconds. With "localhost", 587, user "sender", a password, timeout 5000 and SSL on, the client carries port 587, timeout 5000, EnableSsl true and a NetworkCredential whose UserName is "sender".

Two limits deserve a comment in the code. SmtpClient implements EnableSsl through STARTTLS on a plain connection, so a server that expects SSL from the first byte, as is usual on port 465, will not work however the flag is set. I do not try to detect that port, because some servers may be set up differently. The other limit is ownership: the client is a snapshot of the values at the time of the call, later changes to the configuration do not reach it, and the caller disposes it.

Tests should pin both examples above, and check that the instance method and the static overload agree for the same object. They should also cover a blank server giving InvalidOperationException, a negative port still being rejected, and a password without a user leaving Credentials null. None of this needs a network, since building the client opens no connection. Code elsewhere in the program that sends mail probably assembles its own client already; moving it over to this method is a separate step that still has to be checked for differences in defaults.

@@ -2,8 +2,12 @@
  * A COM-creatable holder for SMTP server, port, credentials, timeout and SSL settings. Because no
  * class interface is generated, COM sees it only through ISmtpClientConfiguration. The explicit
  * interface members forward to the public properties, so both views share one set of values.
+ * CreateClient turns those values into a mail client; it is not part of that interface, so only
+ * .NET callers reach it.
  */
 using System;
+using System.Net;
+using System.Net.Mail;
 using System.Runtime.InteropServices;
 
 namespace Lorrorio.Core
@@ -17,6 +21,7 @@
         public SmtpClientConfiguration()
         {
             // Defaults come from WebInfo common values, with 20000 and false as the fallbacks.
+            // Port stays 0, which CreateClient takes as not set.
             Timeout = Net.WebInfo.GetCommonValue(20000, "Timeout");
             EnableSSL = Net.WebInfo.GetCommonValue(false, "EnableSsl");
         }
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Does not chain, so WebInfo is not read; every value comes from the arguments.
+        /// Does not chain, so WebInfo is not read; every value comes from the arguments. With a
+        /// timeout of 0, CreateClient leaves the timeout to the client's own default.
         /// </summary>
         public SmtpClientConfiguration(string server, int port, string user, string password, int timeout, bool enableSSL)
         {
@@ -47,11 +53,49 @@
         }
 
         public string Server { get; set; }
+        // 0 means not set.
         public int Port { get; set; }
+        // Null or empty means that the client does not sign in.
         public string User { get; set; }
         public string Password { get; set; }
+        // In milliseconds; 0 means not set.
         public int Timeout { get; set; }
+        // SmtpClient uses STARTTLS for this; it cannot open a connection in SSL from the start.
         public bool EnableSSL { get; set; }
+
+        /// <summary>
+        /// Builds a mail client from the current values. Later changes to this object do not
+        /// reach the client, and the caller disposes it.
+        /// </summary>
+        public SmtpClient CreateClient() => CreateClient(this);
+
+        /// <summary>
+        /// Does the same for callers that hold only the interface.
+        /// </summary>
+        public static SmtpClient CreateClient(ISmtpClientConfiguration configuration)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException(nameof(configuration));
+            if (string.IsNullOrWhiteSpace(configuration.Server))
+                throw new InvalidOperationException("The SMTP configuration has no server.");
+
+            // UseDefaultCredentials resets the credentials, so it has to come before them.
+            var client = new SmtpClient
+            {
+                Host = configuration.Server,
+                EnableSsl = configuration.EnableSSL,
+                UseDefaultCredentials = false,
+                Credentials = CreateCredentials(configuration)
+            };
+
+            // Only 0 counts as not set; negative values go through and the client rejects them.
+            if (configuration.Port != 0)
+                client.Port = configuration.Port;
+            if (configuration.Timeout != 0)
+                client.Timeout = configuration.Timeout;
+
+            return client;
+        }
 
         string ISmtpClientConfiguration.Server
         {
@@ -88,5 +132,14 @@
             get => EnableSSL;
             set => EnableSSL = value;
         }
+
+        // A password without a user is ignored.
+        private static ICredentialsByHost CreateCredentials(ISmtpClientConfiguration configuration)
+        {
+            if (string.IsNullOrEmpty(configuration.User))
+                return null;
+
+            return new NetworkCredential(configuration.User, configuration.Password);
+        }
     }
 }
